The tournament hand-off runs as four coroutines, each starting the next by its string name. Renaming any step silently ends the sequence and the scene never reloads. The four waits (2 s, 0.25 s, 3 s, 0.4 s) are also hard-coded, so changing the pacing means editing code. I want the hand-off to run as one sequence that references each step directly. The timings should be adjustable in the Inspector, with defaults that keep today's behaviour: the scene still reloads about 5.65 s after Start. The steps and their order must stay the same.

Right now Start calls StartCoroutine("TriggerHindgeMotor"). That step waits 2 seconds, turns the motors and camera on, and then calls StartCoroutine("GoToNextPlayer"). The same pattern runs through AutoNextScene and FadeOutScreen. The order of the hand-off is spread across the tail of four methods, and every link is a string literal. The existing comment in Start already warns that a rename silently ends the chain. The compiler cannot catch it, and Unity only logs a missing coroutine at runtime. The durations are literals buried inside each method: 2, 0.25f, 3f and 0.4f. Pacing the transition differently for a device or a designer means editing four places.

The fix the code points to is one driving coroutine that owns the timeline. It waits, calls a step, waits again, calls the next step. The steps stop being coroutines at all. Each becomes a plain method that only does its visible work: background colour, motors and camera on and haptic, motors off and name and emoji shown, fade object on, haptic and reload. Because the sequence calls them directly, a rename breaks the build instead of the game. Reading the sequence shows the whole hand-off top to bottom in one place.

I considered keeping the chain and only swapping the strings for typed StartCoroutine(GoToNextPlayer()) calls. That removes the string fragility, but the order would still be scattered through the step bodies, and the timings would still sit in four methods. A single sequence also makes the durations natural to expose. They become four public float fields, motorDelay, motorSpinDuration, announceDuration and fadeDuration, grouped under a Header attribute from UnityEngine, which the file already imports. Their defaults are the current literals, so any scene or prefab that never touches them behaves exactly as before. The test harness wires the script through a setup lambda. Those tests only set the public fields, so existing wiring keeps compiling and the new fields simply fall back to their defaults.

While reshaping the motor steps, I notice that CurrentPlayer, NextPlayer and UpcomingPlayer get their useMotor flag set in two places with identical triplets. A small SetMotors(bool) helper removes that duplication and keeps the "all three joints together" rule in one spot. I name its parameter spinning rather than enabled, so it does not shadow the MonoBehaviour property.

The timing stays identical. Previously each step started the next coroutine from its own body. That coroutine ran up to its first yield in the same frame and created its WaitForSeconds there. Now the single sequence calls the step and then immediately creates the next WaitForSeconds in that same frame. Take the default values 2, 0.25, 3 and 0.4. Today the motors start at 2 s, stop at 2.25 s, the fade appears at 5.25 s, and the reload fires at 5.65 s. With the new lines and default fields, the same four moments come out the same: 2, 2.25, 5.25 and 5.65. If a designer sets motorDelay to 1 and announceDuration to 1.5 and leaves the rest alone, the motors start at 1 s, stop at 1.25 s, the fade shows at 2.75 s, and the reload comes at 3.15 s.

For edge cases, a zero or negative duration passed to WaitForSeconds still yields at least one frame. A misconfigured field therefore collapses that gap rather than skipping a step or breaking the order. I will not clamp the values; a zero gap is a legitimate way to fire two steps back to back. Start keeps its behaviour. It still changes the background colour, resolves the three tagged joints and fires the first haptic before the sequence begins. The tag lookups and their failure mode when a tag is missing are untouched. Disabling or destroying the object still stops the hand-off, now by stopping the one sequence instead of whichever link was running.

Two comments become false and need mending. The header describes a chain of coroutines each started by name, and it lists fixed seconds. It should describe one sequence and name the fields with their defaults. The comment above the StartCoroutine call in Start warns about string names, a risk that no longer exists, so it should say why the sequence lives in one place.

Nothing outside this class calls the step methods. They are private and were reachable only through the string StartCoroutine calls. Turning them from IEnumerator into void therefore changes nothing for other code. Probably no test invokes them by name through StartCoroutine either, which is worth a quick check.

A test should pin down the timeline with defaults. Nothing changes before 2 s. All three joints have useMotor true just after 2 s and false just after 2.25 s. NextLevelName and NextEmoji are active from then on. FadeOut is active after 5.25 s, and InstantReload runs once at about 5.65 s. A second case should shorten the fields and check that the reload moves earlier accordingly, which proves the durations are actually read.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed hand-off to the next opponent as a chain of coroutines, each starting the next by
- * name. After 2 s the three hinge motors spin and the next camera turns on. After another 0.25 s
- * the motors stop and the next level name and emoji appear. After 3 s more a fade starts, and 0.4
- * s after that the scene reloads, about 5.65 s after Start.
+ * Runs a timed hand-off to the next opponent as one coroutine that walks through each step in
+ * order. After motorDelay (2 s by default) the three hinge motors spin and the next camera turns
+ * on. After motorSpinDuration (0.25 s) the motors stop and the next level name and emoji appear.
+ * After announceDuration (3 s) a fade starts, and fadeDuration (0.4 s) after that the scene
+ * reloads, about 5.65 s after Start with the default timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public GameObject FadeOut;
     public LoadScene InstantLoadScene;
 
+    [Header("Hand-off timings (seconds)")]
+    public float motorDelay = 2f;
+    public float motorSpinDuration = 0.25f;
+    public float announceDuration = 3f;
+    public float fadeDuration = 0.4f;
+
     /// <summary>
     /// The three joint fields are overwritten from tagged objects here, replacing any Inspector
     /// values; a missing tag makes FindWithTag return null and GetComponent throw.
@@ -35,49 +42,58 @@
 
         GameManager._theGamemanagerInstance.StartLightImpactHaptic();
 
-        // Coroutines are started by string name, so renaming any of these methods without updating
-        // its string silently ends the chain.
-        StartCoroutine("TriggerHindgeMotor");
+        // The whole hand-off runs as one sequence, so every step is referenced directly and the
+        // order and timing live in one place.
+        StartCoroutine(HandOffSequence());
     }
 
-    IEnumerator TriggerHindgeMotor()
+    IEnumerator HandOffSequence()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(motorDelay);
+        TriggerHindgeMotor();
+
+        yield return new WaitForSeconds(motorSpinDuration);
+        GoToNextPlayer();
+
+        yield return new WaitForSeconds(announceDuration);
+        AutoNextScene();
+
+        yield return new WaitForSeconds(fadeDuration);
+        FadeOutScreen();
+    }
+
+    void SetMotors(bool spinning)
+    {
+        CurrentPlayer.useMotor = spinning;
+        NextPlayer.useMotor = spinning;
+        UpcomingPlayer.useMotor = spinning;
+    }
+
+    void TriggerHindgeMotor()
+    {
         changeBackground.GetComponent<LerpColor>().ChangeColor();
-        CurrentPlayer.useMotor = true;
-        NextPlayer.useMotor = true;
-        UpcomingPlayer.useMotor = true;
+        SetMotors(true);
 
         NextCam.SetActive(true);
 
         GameManager._theGamemanagerInstance.StartLightImpactHaptic();
-
-        StartCoroutine("GoToNextPlayer");
     }
 
-    IEnumerator GoToNextPlayer()
+    void GoToNextPlayer()
     {
-        yield return new WaitForSeconds(0.25f);
-        CurrentPlayer.useMotor = false;
-        NextPlayer.useMotor = false;
-        UpcomingPlayer.useMotor = false;
+        SetMotors(false);
 
         NextLevelName.SetActive(true);
         NextEmoji.SetActive(true);
-
-        StartCoroutine("AutoNextScene");
     }
 
-    IEnumerator AutoNextScene()
+    void AutoNextScene()
     {
-        yield return new WaitForSeconds(3f);
         FadeOut.SetActive(true);
-        StartCoroutine("FadeOutScreen");
     }
     
-    IEnumerator FadeOutScreen()
+    void FadeOutScreen()
     {
-        yield return new WaitForSeconds(0.4f);
         GameManager._theGamemanagerInstance.StartLightImpactHaptic();
         InstantLoadScene.InstantReload();
     }
